IMSIN accepts only the complex number itself, so a formula author has no say in whether the imaginary part of the result is written with i or j. Sheets that follow the engineering convention need j throughout, and today that means text surgery around every call. Let IMSIN take an optional second argument, "i" or "j", that decides the imaginary unit in the returned text. Any other value, including an upper-case letter, should give #NUM!, and an error passed there should come back as it is. Results with no imaginary unit, and one-argument formulas, must stay unchanged.

The evaluation pops one value, returns it if it is an error, turns it into text and works from there. At the end it wraps result.ToString() directly, so the letter after the imaginary part is whatever the complex-number type writes. Nothing in the function lets a formula influence that letter, and the reported maximum of one argument leaves no room to ask for it. The need is purely about how the result is spelled; the sine itself is fine.

An optional trailing argument suits this best. The minimum stays at one, so every formula that is valid today remains valid, and argumentCount already tells the evaluation how many values belong to it. I could instead make the output follow the letter used in the input, but that would alter what one-argument formulas return, and it gives no answer for a bare number, which carries no letter. An explicit choice avoids both problems.

The order of the pops matters. The stack hands back the last argument first, so when two are supplied the suffix has to come off before the complex number. I also want both values popped before any return. Leaving early after only the suffix was popped would strand the complex number on the stack, where it would probably disturb the rest of the formula. Once both are in hand I check the complex number's error first, then the suffix's, so the first argument wins when both hold an error.

For validation I accept exactly lower-case i and j. Anything else gives #NUM!, the same error this function already returns when the result is not valid, so there is no new kind of failure to learn. That covers "J", "k" and empty text. I considered treating empty text as if the argument were omitted, but a suffix cell that was never filled in is more likely a mistake than a request for the default, and an error makes it visible.

Applying the choice to the finished text is the least invasive way. The complex-number type is probably shared with other functions, and teaching it a preferred letter would reach much further than this one. The unit, when there is one, is the last character of the text, so I look only at that character and swap it if it is i or j. Text ending in a digit is a purely real value and goes back untouched; adding a letter there would change its meaning. The validity check on the result still runs first, so an overflow gives #NUM! whatever the suffix.

Take "1+2i" as input. Its sine is roughly 3.1658+1.9596i, and today the formula can only return that with the letter the type picks. With "j" as the second argument the same digits come back and the text ends in j; with "J" the answer is #NUM!. For "0" with "j" the sine is zero, so the text has no unit to replace and stays as it is. Without a second argument the result text is passed on exactly as before.

Array handling needs a matching decision. At present the answer depends only on whether the array came from a region reference, so a second parameter holding any other intermediate array would be passed through whole. A suffix is a single piece of text, so for any index above zero I return false and let it be resolved to one value. The first parameter keeps its current rule.

Tests should pin the one-argument form, both letters, a purely real result with a suffix, a rejected upper-case letter, and an error in each position as well as in both at once. One thing still has to be checked: Excel's own IMSIN takes a single argument, so a workbook saved with the two-argument form may not be understood there. The option is therefore for formulas evaluated by this library, and the class summary should at least mention that the argument exists.

@@ -4,8 +4,9 @@
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
-	/// Formula function IMSIN: returns the sine of one complex-number text argument as
-	/// complex-number text.
+	/// Formula function IMSIN: returns the sine of a complex-number text argument as
+	/// complex-number text. An optional second argument, "i" or "j", selects the imaginary
+	/// unit that the returned text is written with.
 	/// </summary>
 	internal class UltraCalcFunctionImSin : BuiltInFunctionBase
 	{
@@ -17,9 +18,24 @@
 		/// <param name="argumentCount">The number of parameters that the function will use.</param>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
+			// The optional suffix is the last argument, so it comes off the stack first. Both values
+			// are popped before anything is returned.
+			bool hasSuffix = argumentCount > 1;
+			ExcelCalcValue suffixArgument = hasSuffix ? numberStack.Pop() : default(ExcelCalcValue);
 			ExcelCalcValue argument = numberStack.Pop();
-			// Errors from the argument are returned as they are, before any parsing.
+			// Errors from the arguments are returned as they are, before any parsing.
 			if (argument.IsError) return argument;
+
+			string suffix = null;
+			if (hasSuffix)
+			{
+				if (suffixArgument.IsError) return suffixArgument;
+
+				// Only the lower-case letters are accepted as the imaginary unit.
+				suffix = suffixArgument.ToString();
+				if (suffix != "i" && suffix != "j")
+					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+			}
 
 			string complexNumString = argument.ToString();
 			// The argument is converted to text and parsed with the evaluation culture; a bare
@@ -35,7 +51,24 @@
 			if (!result.IsValid)
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-			return new ExcelCalcValue(result.ToString());
+			string resultText = result.ToString();
+			if (hasSuffix)
+				resultText = ReplaceImaginaryUnit(resultText, suffix);
+
+			return new ExcelCalcValue(resultText);
+		}
+
+		/// <summary>
+		/// Writes the complex-number text with the specified imaginary unit. Text without an
+		/// imaginary unit is returned unchanged.
+		/// </summary>
+		private static string ReplaceImaginaryUnit(string complexText, string suffix)
+		{
+			int lastIndex = complexText.Length - 1;
+			if (lastIndex < 0 || (complexText[lastIndex] != 'i' && complexText[lastIndex] != 'j'))
+				return complexText;
+
+			return complexText.Substring(0, lastIndex) + suffix;
 		}
 
 
@@ -68,7 +101,7 @@
 		/// </value>
 		public override int MaxArgs
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		/// <summary>
@@ -79,6 +112,9 @@
 		/// <returns>True if the parameter at the specified index allows the intermediate result array value (i.e. if the IntermediateResultArray should be passed as-is to the CalcValueStack); or false if the intermediate result array value should be retrieved via IntermediateResultArray.GetValue before being added to the ValueStack.</returns>
 		protected internal override bool DoesParameterAllowIntermediateResultArray(int parameterIndex, bool isCreatedFromRegionReference)
 		{
+			// The suffix is a single text, so an array is never passed through for it.
+			if (parameterIndex > 0) return false;
+
 			// A value built from a region reference is resolved to a single value first; other
 			// intermediate arrays are passed through.
 			return !isCreatedFromRegionReference;
